Encrypt and Decrypt each wrap their transform in a CryptoStream, but that stream is never disposed, on success or on failure. The finally blocks clear the provider, dispose the transform and close the memory stream, and the comment says cleanup happens even when the write throws. The object that ties these together is simply abandoned, and after a failed decryption it is left mid-transform. Both paths should leave nothing undisposed, including when decryption fails. The ciphertext for any given text, the empty-string behaviour and the exceptions callers see must stay exactly as they are today.

Both private helpers follow the same pattern today. They create a MemoryStream, a RijndaelManaged provider with the fixed Key and Iv, and a transform from CreateEncryptor or CreateDecryptor. Then they build a CryptoStream over the memory stream, write the whole input into it, call FlushFinalBlock and read the result with stream.ToArray(). The finally block clears the provider, disposes the transform and closes the memory stream. The CryptoStream is held only in the local cryptoStream, which is declared inside the try and never reaches the finally. It is never closed or disposed.

On the success path this mostly goes unnoticed, because the memory stream under it is closed and the GC eventually collects the rest. The comment before the finally in Encrypt still claims more than the code does. It says cleanup runs even when the write throws, but the one disposable that owns the buffered state is skipped. The failure path is worse, and Decrypt hits it whenever the key or data is wrong. FlushFinalBlock throws on a padding mismatch. The finally then disposes the transform and closes the stream under a CryptoStream that still holds its half-processed input buffer and has never been finalised.

The obvious repair is to hoist cryptoStream next to the other locals and dispose it in the finally, or to wrap it in a using. I don't want to do that. When CryptoStream is disposed before its final block has been transformed, it probably calls FlushFinalBlock itself. In Decrypt that is exactly the failing case. The dispose inside the finally would then run the padding check a second time, against a transform that has already failed or been disposed. That can throw from the finally and replace the original exception with a different one. It would make the cleanup depend on the order of three disposals, which is worse than what we have now.

The stream adds nothing here anyway. Each helper writes the entire input in one call and then flushes once, so the data is never streamed. ICryptoTransform.TransformFinalBlock does the same work in one step: it transforms every full block, and it adds the padding when encrypting or checks and strips it when decrypting. Calling encryptor.TransformFinalBlock(input, 0, input.Length) and decryptor.TransformFinalBlock(input, 0, input.Length) returns the result array directly. Then there is no CryptoStream to leak and no MemoryStream either. The finally only needs to clear the provider and dispose the transform, which it already does. The stream locals, their construction, the ToArray call and the stream.Close() lines all go. System.IO is then no longer needed, so its using directive goes too.

The output must not change, because PropertyProtector writes ProtectedPrefix plus the Base64 of Encrypt's result into saved XML and reads it back through Unprotect. That format has to stay byte for byte. The key, IV, default mode and default PKCS7 padding come from the same freshly built provider as before, so the cipher settings are unchanged. Take "hello", which is 5 UTF-8 bytes. Today it goes through the CryptoStream and comes out as one 16-byte block, which Base64 turns into 24 characters. After the change, TransformFinalBlock over the same 5 bytes gives the same 16 bytes and the same 24 characters. A 16-byte input still gives 32 bytes, because a full block of padding is added. I keep that example in the comment, since it is still exactly true.

Decryption failures must still surface from Decrypt, because PropertyProtector wraps whatever Decrypt throws. Take a Base64 string that decodes to 20 bytes. Today the first 16 bytes are transformed inside Write, the remaining 4 are buffered, and FlushFinalBlock throws a CryptographicException about the data length. After the change, TransformFinalBlock sees 20 bytes that are not a whole number of blocks and probably throws the same exception type straight away. A wrong key or damaged data that fails the padding check throws a CryptographicException from TransformFinalBlock instead of from FlushFinalBlock. The comment in Decrypt should name the new call rather than FlushFinalBlock, or it becomes false.

The zero-length branches stay as they are. Both helpers still return the input unchanged when input.Length is 0, so Protect("") gives "" and Unprotect("") gives "". The header comment's claims about fixed key and IV, the three steps in each public method, and the helpers differing only in which transform they create all remain true.

The comments inside Encrypt need rewording in two places. The one about FlushFinalBlock writing the padded last block now describes TransformFinalBlock doing it in one call. The one before the finally mentions Clear, Dispose and Close, and it should drop Close and say "when the transform throws" rather than "when the write throws". The comment about the fresh provider and the key and IV being set before CreateEncryptor is still accurate and stays.

A test should pin the stored format. It should take a few fixed strings, encrypt them with the current build, store the Base64, and assert that Protect still produces exactly those strings and that Unprotect returns the originals. The strings should include the empty string, a short ASCII string, a string whose UTF-8 form is exactly 16 bytes, and one with multi-byte characters. Two more cases should check that tampering with one byte of a stored ciphertext, and truncating it to a length that is not a multiple of 16, both still make Unprotect throw a CryptographicException.

I am not changing the key or IV handling, the public method signatures or the exception types. Protect and Unprotect are the only entry points used from outside, and both keep their exact contracts.

@@ -6,7 +6,6 @@
  * round-trips to an empty string.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -45,34 +44,28 @@
             // into a full 16-byte block.
             if (input.Length > 0)
             {
-                MemoryStream stream = null;
                 RijndaelManaged provider = null;
                 ICryptoTransform encryptor = null;
                 try
                 {
-                    stream = new MemoryStream();
                     // A fresh provider is created for each call, and the key and IV are assigned
                     // before CreateEncryptor so that the transform uses them.
                     provider = new RijndaelManaged {Key = Key, IV = Iv};
                     encryptor = provider.CreateEncryptor();
-                    var cryptoStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write);
-                    cryptoStream.Write(input, 0, input.Length);
-                    // FlushFinalBlock writes the padded last block, so the buffer is read only
-                    // after it. For example, 5 input bytes give 16 output bytes and 16 input bytes
-                    // give 32, because a full block of padding is added.
-                    cryptoStream.FlushFinalBlock();
-                    result = stream.ToArray();
+                    // TransformFinalBlock encrypts the whole input in one call and writes the
+                    // padded last block, so no intermediate stream is left to dispose. For
+                    // example, 5 input bytes give 16 output bytes and 16 input bytes give 32,
+                    // because a full block of padding is added.
+                    result = encryptor.TransformFinalBlock(input, 0, input.Length);
                 }
                 finally
                 {
-                    // Clear, Dispose and Close run in finally so they happen even when the write
+                    // Clear and Dispose run in finally so they happen even when the transform
                     // throws.
                     if (provider != null)
                         provider.Clear();
                     if (encryptor != null)
                         encryptor.Dispose();
-                    if (stream != null)
-                        stream.Close();
                 }
             }
             else
@@ -87,20 +80,16 @@
             // number of 16-byte blocks produced with the same key and IV.
             if (input.Length > 0)
             {
-                MemoryStream stream = null;
                 RijndaelManaged provider = null;
                 ICryptoTransform decryptor = null;
                 try
                 {
-                    stream = new MemoryStream();
                     provider = new RijndaelManaged {Key = Key, IV = Iv};
                     decryptor = provider.CreateDecryptor();
-                    var cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Write);
-                    cryptoStream.Write(input, 0, input.Length);
-                    // For decryption, FlushFinalBlock checks and strips the padding; a padding
-                    // mismatch from a wrong key or damaged data throws here.
-                    cryptoStream.FlushFinalBlock();
-                    result = stream.ToArray();
+                    // For decryption, TransformFinalBlock decrypts the whole input and checks and
+                    // strips the padding; a padding mismatch from a wrong key or damaged data
+                    // throws here.
+                    result = decryptor.TransformFinalBlock(input, 0, input.Length);
                 }
                 finally
                 {
@@ -108,8 +97,6 @@
                         provider.Clear();
                     if (decryptor != null)
                         decryptor.Dispose();
-                    if (stream != null)
-                        stream.Close();
                 }
             }
             else
